When a test answers a modal dialog through the helper that clicks a button and then handles the dialog it opens, any mistake in the answering code hangs the whole run instead of failing the test. This happens if the answer throws, for instance because the dialog is not the one expected, or if it returns without closing the dialog. The dialog stays open, the click never returns and nothing times out. The helper should always end the dialog and make the test fail with a clear reason: the answer's own exception, or a plain message that the dialog was left open.

`Answer` starts a Windows Forms timer and then calls `click`. That call blocks inside the modal loop of the dialog it opens. Each tick looks for a modal form among `Application.OpenForms`. When it finds one, it stops the timer and calls `answer (dialog)` right there inside the Tick handler. Only after the modal loop ends does `click` return, the timer get disposed, and `Assert.NotNull (dialog)` run. Everything therefore relies on the comment's promise that `answer` closes the dialog.

Two things break that promise. The first is an exception thrown from `answer`. The Tick handler has no try, so the exception leaves the handler and enters the message loop that runs the modal dialog. Windows Forms then most likely passes it to its thread-exception handling, which by default opens its own error window. That is one more modal form, and nobody answers it. The second is an `answer` that returns normally but never sets a result on the dialog. In both cases the folder or message dialog stays modal, `click` never returns, and the test process hangs. The 60-second limit in `Pump` does not help, because `Pump` is never reached.

The first case is easy to hit with the current helpers. `ChooseFolder` casts `Field (dialog, "owner")` to `FolderBrowserDialog`. If the modal form is something else, such as a confirmation the form shows first, `GetField` returns null and `Field` throws a NullReferenceException. Today that exception goes to the message loop and the run hangs. After the fix, `Answer` rethrows the same NullReferenceException once `click` has returned, with its original stack, and the test fails at that point.

My plan is to catch the exception inside the Tick handler and keep it with `ExceptionDispatchInfo.Capture`. That way it can be rethrown on the test's side of `click` with its stack trace intact, rather than wrapped or rebuilt. This needs `System.Runtime.ExceptionServices` as a new import. After `answer` returns or throws, the handler checks whether the dialog is still waiting. That means it is not disposed and its `DialogResult` is still `None`. If so, the handler sets `DialogResult.Cancel`, which ends the modal loop and lets `click` return.

I check `DialogResult` rather than `Visible` for a reason. When `answer` clicks the accept or cancel button, the button sets the form's `DialogResult`, but the form hides only after control goes back to the modal loop. Right after `answer` returns, the dialog is still visible even when it was answered correctly, so `Visible` would wrongly report it as left open. A form closed with `Close ()` also ends up with a result set, so a correct answer is never mistaken for a bad one.

The code suggests other approaches. One is a global `Application.ThreadException` handler, or switching the unhandled-exception mode. Both change behaviour for the form under test across the whole run, and they would still leave the dialog open. Another is a second, longer timer that kills the dialog after a delay. That only turns a hang into a slow failure that hides the real cause. Catching inside the handler is local to `Answer` and keeps the actual exception.

The order of the checks after `click` matters. A captured exception is rethrown first, because it is the most precise reason. Next comes the existing `Assert.NotNull (dialog)` for a click that opened no modal form, which stays as it is. Last is a new assertion that fails with "the answer left the dialog open". The helper sets that flag only when the answer returned without throwing, so a thrown exception is never reported twice. The comment above `Answer` gains a sentence describing this, since "must close it" alone no longer describes what happens.

To cover this, one test should call `Answer` with a click that opens a modal form and an answer that throws an InvalidOperationException. It should check that `Answer` throws that same exception type and returns promptly. A second test should pass an answer that does nothing and expect the assertion failure about the open dialog. The tests for `ChooseFolder` behave exactly as before, because their answers already press the accept or cancel button and so set a result.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -59,9 +60,13 @@
 		}
 
 		// Does click, and hands the modal dialog that it opens to answer, which must close it.
+		// When answer throws or leaves the dialog open, the dialog is cancelled so that click
+		// returns, and the test fails with the answer's exception or a message of its own.
 		public static void Answer (Action click, Action<Form> answer)
 		{
 			Form  dialog = null;
+			ExceptionDispatchInfo  failure = null;
+			bool  leftOpen = false;
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer ()) {
 				timer.Interval = 50;
 				// Ticks run on the UI thread inside the modal loop that click is blocked in.
@@ -69,14 +74,29 @@
 					dialog = Application.OpenForms.Cast<Form> ().FirstOrDefault (f => f.Modal);
 					if (dialog != null) {
 						timer.Stop ();
-						answer (dialog);
+						// An exception leaving this handler would go to the message loop, whose
+						// error window is one more modal form that nobody closes.
+						try {
+							answer (dialog);
+						} catch (Exception e) {
+							failure = ExceptionDispatchInfo.Capture (e);
+						}
+						// The form hides only after the modal loop sees a result, so Visible
+						// cannot tell an answered dialog from an open one.
+						if (!dialog.IsDisposed && dialog.DialogResult == DialogResult.None) {
+							leftOpen = failure == null;
+							dialog.DialogResult = DialogResult.Cancel;
+						}
 					}
 				};
 				timer.Start ();
 				click ();
 			}
+			if (failure != null)
+				failure.Throw ();
 			// Fails when click opened no modal form.
 			Assert.NotNull (dialog);
+			Assert.False (leftOpen, "the answer left the dialog open");
 		}
 
 		// Clicks button and chooses path in the folder dialog that it opens, or cancels the dialog when path is null.
